The Alvovia update download dialog can get stuck or take the application down when something goes wrong outside the FTP transfer itself. An FTP connect that throws never reaches the HTTP fallback. A fallback that fails before or during its transfer never reports a result, so the dialog never shows the failed message and never enables cancel. Every failure should leave the dialog in its final state, showing the failed status with cancel available. A connect that throws should still fall back to HTTP. The result should be reported exactly once.

StartDownloading runs as the BackgroundWorker's DoWork handler and is declared async void. The FTP attempt calls _ftp.Connect() in the bare condition of an if. Only the DownloadFile part sits inside the try/catch/finally. The comment above that block says a failed Connect should lead to the HTTP fallback. That holds only when Connect returns false. If it throws, the exception leaves StartDownloading before the fallback is reached.

The HTTP fallback has the same weakness at a larger scale. Its handler is attached first. Then Path.Combine builds the target path, a Uri is built from _http.BaseUri, and DownloadFileAsync is awaited, all without any protection. Because the method is async void and runs on a worker thread with no synchronization context, an exception there is raised on the thread pool. That exception is unobserved by anyone and probably terminates the process. Even if the process survives, nothing ever sets CancelOk, InstallOk or StatusMessage. The dialog stays on the downloading text with cancel disabled.

Take FirmwareFilePath being null with FTP unreachable. Today Path.Combine throws ArgumentNullException inside the fallback and the dialog never leaves its downloading state. With the change, that exception is caught. It is turned into an AsyncCompletedEventArgs whose Error is the exception and whose Cancelled is false, and passed to _http_DownloadFileCompleted. That handler computes DownloadSuccess as false, raises DownloadAlvoviaFinished, sets CancelOk to true and InstallOk to false, and assigns System_Download_Failed to StatusMessage. The second example is a Connect that throws a socket error. Today it escapes StartDownloading. Now it sets the connected flag to false, so downloadingAlvoviaViaFtpHasError stays true and the HTTP fallback runs exactly as it does for a Connect returning false.

I route the failure through the existing HTTP completion handler instead of writing a second copy of the status logic. That handler already derives everything from the error and cancelled fields, and the fallback path is where the failure happens. Faking a RunWorkerCompleted call would not fit. That handler is only attached on FTP success, and it reads DownloadSuccess, which nothing on the failure path sets to false.

Calling the handler directly has a cost: the transport may also raise DownloadFileCompleted for the same failed transfer. If AlvoviaHTTP wraps a task-based download that both faults its task and raises its event, which is probably the case, the handler would run twice. DownloadAlvoviaFinished would fire twice and the notifications would repeat. So the handler gets a guard at its top. A lock object and a reported flag ensure that only the first arrival proceeds and later ones return at once. I use a lock rather than a plain check because the transport event and the await continuation can arrive on different threads. The FTP success path never reaches this handler, so the worker's completion handler needs no guard.

The rest stays as it is. On FTP success the flow, the handler attachment and the completion are unchanged. A normal HTTP completion is the first and only call, so it still sets DownloadSuccess before raising DownloadAlvoviaFinished, keeping the documented ordering. The Connect catch block keeps the file's style of declaring an unused ex. The comment about downloadingAlvoviaViaFtpHasError starting as true stays accurate, since a throwing Connect now leaves it true. I also note that a failed FTP attempt can leave the progress bar at a high percent. That is a separate display concern and I leave it alone.

Two remaining edge cases need a decision. A cancelled HTTP transfer still reports failure through the event as before. A synchronous throw from DownloadFileAsync itself, before any task exists, is caught by the same catch, because it is inside the try.

A test should fake the HTTP helper to throw from DownloadFileAsync and also raise DownloadFileCompleted with an error. It should assert that DownloadAlvoviaFinished fires exactly once, that InstallOk is false and CancelOk is true, and that StatusMessage equals System_Download_Failed. A second test should make the FTP Connect throw and check that the HTTP download is still attempted.

@@ -38,6 +38,8 @@
         private string _statusMessage = UIStrings.UpdateFirmware_DownloadingUpdatesDots;
         private bool _installOk;
         private bool _cancelOk;
+        private readonly object _httpCompletionLock = new object();
+        private bool _httpCompletionReported;
 
         /// <summary>
         /// Progress handlers are attached and Init runs before DownloadAlvoviaUpdate, because the
@@ -188,8 +190,19 @@
             // all lead to the HTTP fallback.
             bool downloadingAlvoviaViaFtpHasError = true;
 
+            // A Connect that throws is treated like one that returns false.
+            bool ftpConnected;
+            try
+            {
+                ftpConnected = _ftp.Connect();
+            }
+            catch (Exception ex)
+            {
+                ftpConnected = false;
+            }
+
             //start try downloading via FTP
-            if (_ftp.Connect())
+            if (ftpConnected)
             {
                 try
                 {
@@ -224,11 +237,19 @@
                 // event is the one that reports the result.
                 _http.DownloadFileCompleted += new AsyncCompletedEventHandler(_http_DownloadFileCompleted);
 
-                String filePath = Path.Combine(GlobalSettings.Instance.FirmwareFilePath, GlobalSettings.Instance.AlvoviaUpdateFileName);
-                Uri urlAlvoviaUri = new Uri(_http.BaseUri, _http.AlvoviaFolderRelative(GlobalSettings.Instance.AlvoviaUpdateFileName));
-
-
-                await _http.DownloadFileAsync(urlAlvoviaUri, filePath);
+                try
+                {
+                    String filePath = Path.Combine(GlobalSettings.Instance.FirmwareFilePath, GlobalSettings.Instance.AlvoviaUpdateFileName);
+                    Uri urlAlvoviaUri = new Uri(_http.BaseUri, _http.AlvoviaFolderRelative(GlobalSettings.Instance.AlvoviaUpdateFileName));
+
+                    await _http.DownloadFileAsync(urlAlvoviaUri, filePath);
+                }
+                catch (Exception ex)
+                {
+                    // A transfer that cannot start, or whose task faults, is reported through the
+                    // same completion handler so the dialog always reaches its final state.
+                    _http_DownloadFileCompleted(this, new AsyncCompletedEventArgs(ex, false, null));
+                }
             }
         }
 
@@ -262,6 +283,17 @@
 
         void _http_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            // Both the transport's completion event and the failure path in StartDownloading can
+            // get here for the same transfer; only the first call reports the result.
+            lock (_httpCompletionLock)
+            {
+                if (_httpCompletionReported)
+                {
+                    return;
+                }
+                _httpCompletionReported = true;
+            }
+
             // Success means no error and no cancellation; a failed or cancelled transfer yields
             // the failed status message.
             DownloadSuccess = e.Error == null && !e.Cancelled;
